The battle HUD's setup and menu code repeats the same lookups and checks. Every part of the prefab is fetched with the same `rectTransform.Find(...)` chain. One local named `gameObject` hides the component's own `gameObject` and is reused for the mana panel and every card slot. The "is the game processing commands" test is written out twice in the surrender flow, once before the prompt and once inside its confirm callback.

Please tidy this so each lookup and the surrender guard are written once. Behaviour must stay exactly the same: the same children, the same components, and the same cases in which a surrender is sent.

Right now `Initialize` pulls every piece of the HUD out of the prefab by spelling out `rectTransform.Find(name)` and then either `.GetComponent<T>()` or `.gameObject`. That happens for "Time", "Traffic", "Menu", "DoubleMana", "Overtime", "Mana", each "Card" + i slot and "NextCard". The pattern is identical each time; only the child name and the kind of result change. Any later change to how children are located, such as a clearer failure when a prefab child is renamed, would have to be made in eight places.

The mana panel and the card slots add a second problem. They share one local declared as `var gameObject`. That name hides the inherited `gameObject` property of the component itself. The local is then reassigned inside the card loop, so the same variable holds the "Mana" child first and then each "CardN" child in turn. Nothing breaks today, but a reader has to stop and work out which `gameObject` is meant. Anyone adding code after the loop that expects the screen's own object would silently get the last card slot.

`OnMenuClick` has the guard `gameVisualization == null || gameVisualization.state != GameState.ProcessCommand`. It then repeats that guard word for word inside the anonymous callback handed to `ShowYesNoWindow`. The repeat is deliberate, because the comment explains the game can leave that state while the prompt is open. But the two copies can drift apart: if someone later allows surrender in another state and updates only one of them, the prompt and the confirm would disagree. The confirm body also sits as a lambda nested in the call, which makes the method harder to scan than it needs to be.

I want two small private helpers for the lookups. `FindChild<T>` returns `rectTransform.Find(childName).GetComponent<T>()`, with `T` constrained to `Component`. `FindChildObject` returns `rectTransform.Find(childName).gameObject`. The mana panel line becomes `FindChildObject("Mana").AddComponent<ManaPanel>()`, and each slot becomes `FindChildObject("Card" + i).AddComponent<CardButton>()`. The shadowing local disappears completely, because nothing else needed it. The preview's parent becomes `FindChild<RectTransform>("NextCard")`.

I deliberately keep the helpers as plain wrappers, with no null check and no logging. A missing child today throws a `NullReferenceException` at the `.GetComponent` or `.gameObject` access. Putting the identical expression inside the helper keeps that exactly. The exception now comes from inside the helper, but its type and the point in `Initialize` where setup stops are unchanged. Adding a friendlier error would be a behaviour change the task does not ask for, and it would be a generic addition rather than the deduplication wanted here.

For the guard, I want a private read-only property, `IsProcessingCommands`, defined as `gameVisualization != null && gameVisualization.state == GameState.ProcessCommand`. Both call sites become `if (!IsProcessingCommands) return;`. By De Morgan's law, the negation is exactly the old `gameVisualization == null || gameVisualization.state != GameState.ProcessCommand`. The null check still short-circuits before `state` is read, so a disposed screen, where `Dispose` has set `gameVisualization` to null, still returns early without throwing.

Two concrete cases under the old and new guard:
- A live game whose state is `ProcessCommand`. The old condition is false || false, so it is false and the prompt opens. The new property is true, its negation is false, and the prompt opens.
- A screen after `Dispose`, with `gameVisualization` null. The old condition is true on its first operand and returns. The new property is false on its first operand, the negation is true, and it returns.

In the second case neither version touches `state`.

The confirm callback moves into a named method, `OnSurrenderConfirmed`, which is passed to `ShowYesNoWindow` as a method group. The original argument was a parameterless lambda returning nothing. Whatever delegate type that parameter has, probably `System.Action` or a similar framework delegate, a parameterless void method converts to it the same way. The method builds the same `SurrenderGameCommand` with `playerId` from `gameVisualization.appPlayerController.player.id`. It calls `SendPlayerTurn(command, null)` exactly as before.

The lambda captured nothing but `this`, since it used only the field `gameVisualization`, so a method on the same instance reads the same field at the same moment. The window is still created first and then registered with `_massDisposer.AddObject(window)`. The prompt text "Surrender?" and "Click YES to confirm" is untouched.

I considered alternatives the code itself suggests. One is a single generic `FindChild<T>` used with `Transform` and then `.gameObject` for the object lookups. That would reintroduce the chained call at each site and gain nothing over a dedicated object helper. Another is to cache the guard result in `OnMenuClick` and reuse it in the callback. That would be wrong, because the whole point of the second check is to re-read the state at confirm time.

The public surface does not move. `timerText`, `trafficText`, `doubleManaGO` and `overtimeGO` keep their names and types, since the visualization writes into them every frame. So do `menuButton`, `cardButtons`, `manaPanel`, `nextCard` and `gameVisualization`. `Initialize(GameVisualization)` still stores the visualization before calling the base setup, so `CardButton` and `ManaPanel` still find the player through this screen. The slot loop still runs from 1 to `MagicNumbers.cardsInHand` inclusive and adds buttons in slot order. For example, with i = 3 the lookup is still for the child named "Card3". `Dispose` is not touched, and the existing comments stay accurate.

For tests, the existing battle tests already address the screen by its prefab path, so the HUD must still build from that prefab. That shows whether every child lookup still resolves. Worth pinning down explicitly:
- Opening the menu outside `ProcessCommand` shows no prompt.
- Confirming the prompt after the state has changed sends no surrender.
- Confirming while still in `ProcessCommand` sends exactly one `SurrenderGameCommand` carrying the local player's id.
- The native back button behaves exactly like the menu button.

@@ -50,34 +50,49 @@
                 return false;
             }
 
-            timerText = rectTransform.Find("Time").GetComponent<TextMeshProUGUI>();
-            trafficText = rectTransform.Find("Traffic").GetComponent<TextMeshProUGUI>();
-            menuButton = rectTransform.Find("Menu").GetComponent<Button>();
+            timerText = FindChild<TextMeshProUGUI>("Time");
+            trafficText = FindChild<TextMeshProUGUI>("Traffic");
+            menuButton = FindChild<Button>("Menu");
             menuButton.onClick.AddListener(OnMenuClick);
 
-            doubleManaGO = rectTransform.Find("DoubleMana").gameObject;
-            overtimeGO = rectTransform.Find("Overtime").gameObject;
+            doubleManaGO = FindChildObject("DoubleMana");
+            overtimeGO = FindChildObject("Overtime");
             
-            var gameObject = rectTransform.Find("Mana").gameObject;
-            manaPanel = gameObject.AddComponent<ManaPanel>();
+            manaPanel = FindChildObject("Mana").AddComponent<ManaPanel>();
             manaPanel.Initialize(this);
 
             // Slots are named Card1 to CardN, where N is MagicNumbers.cardsInHand. Each gets a
             // CardButton with no template yet; its card is set later through SetCardType.
             for (var i = 1; i <= MagicNumbers.cardsInHand; i++)
             {
-                gameObject = rectTransform.Find("Card" + i).gameObject;
-                var cardButton = gameObject.AddComponent<CardButton>();
+                var cardButton = FindChildObject("Card" + i).AddComponent<CardButton>();
                 cardButton.Initialize(this);
                 cardButtons.Add(cardButton);
             }
 
-            var parent = rectTransform.Find("NextCard").GetComponent<RectTransform>();
+            var parent = FindChild<RectTransform>("NextCard");
             // The next-card preview starts empty and is drawn locked.
             nextCard = CardView.Create(null, parent);
             nextCard.SetLock(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the named child of this screen and returns its component of type T. A missing
+        /// child fails the same way a direct Find call would.
+        /// </summary>
+        private T FindChild<T>(string childName) where T : Component
+        {
+            return rectTransform.Find(childName).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Finds the named child of this screen and returns its GameObject.
+        /// </summary>
+        private GameObject FindChildObject(string childName)
+        {
+            return rectTransform.Find(childName).gameObject;
         }
         
         public override void OnNativeBackButton()
@@ -85,31 +100,41 @@
             OnMenuClick();
         }
         
+        /// <summary>
+        /// True while a visualization is attached and the game is in the ProcessCommand state.
+        /// </summary>
+        private bool IsProcessingCommands
+        {
+            get { return gameVisualization != null && gameVisualization.state == GameState.ProcessCommand; }
+        }
+
         private void OnMenuClick()
         {
             // Outside the ProcessCommand state the menu does nothing.
-            if (gameVisualization == null || gameVisualization.state != GameState.ProcessCommand)
+            if (!IsProcessingCommands)
             {
                 return;
             }
             
-            var window = ClientApplication.instance.ShowYesNoWindow("Surrender?", "Click YES to confirm", () =>
-                {
-                    // Checked again on confirm, since the game may have left that state while the
-                    // prompt was open.
-                    if (gameVisualization == null || gameVisualization.state != GameState.ProcessCommand)
-                    {
-                        return;
-                    }
-
-                    var command = new SurrenderGameCommand { playerId = gameVisualization.appPlayerController.player.id };
-                    // The surrender is sent as a player turn for the local player id, with no
-                    // completion callback.
-                    gameVisualization.SendPlayerTurn(command, null);
-                });
+            var window = ClientApplication.instance.ShowYesNoWindow("Surrender?", "Click YES to confirm", OnSurrenderConfirmed);
 
             // The prompt is registered with _massDisposer alongside this screen's other objects.
             _massDisposer.AddObject(window);
+        }
+
+        private void OnSurrenderConfirmed()
+        {
+            // Checked again on confirm, since the game may have left that state while the
+            // prompt was open.
+            if (!IsProcessingCommands)
+            {
+                return;
+            }
+
+            var command = new SurrenderGameCommand { playerId = gameVisualization.appPlayerController.player.id };
+            // The surrender is sent as a player turn for the local player id, with no
+            // completion callback.
+            gameVisualization.SendPlayerTurn(command, null);
         }
 
         public override void Dispose()
